The dialogue tests stop as soon as the first dialogue in a scene has ended, been canceled or had its screen closed. Nothing shows that the manager is fit for use afterwards. A stale canceled mark, name, answer list or hint, or a half-typed text, could spoil the next conversation while every test passes. Players hold many conversations in one session, so please cover what follows. After a normal end, each kind of cancel, an empty node and an info box, another dialogue should open and play to its end with nothing left over. Keep all existing checks.

The cases I am looking at share one shape: build a scene, start a dialogue, bring it to some end, check the end, stop. The cancel case finishes once it sees one end, the canceled mark, the interactive screen out of the stack and the node in Finished. The outside-close case finishes on the canceled mark and an empty Current. Each is a sound description of how a dialogue ends, but none says whether the manager is usable a moment later.

That matters because the manager carries state between dialogues. LastDialogueCanceled is by its very name a memory of the previous run, and IsDialogueRunning, Current, Finished, Name and the screen stack all live longer than one conversation. In play, the same manager probably serves every conversation in a session, so the second dialogue is the common case and the first one is the exception.

Take the cancel case with its node of "One" and "Two". Under the present lines, ended is 1, LastDialogueCanceled is true, the screen is gone and the test passes. Suppose the manager never set LastDialogueCanceled back to false. The result would be exactly the same pass, because nobody reads the flag again after a later, normal end. With the new lines the same scene goes on to play "Back again" and "Until later", and the check that LastDialogueCanceled is false at the end would fail for that manager.

The refusal case is the nearest thing to a second dialogue, and it shows the gap from another side. There the second start delivers 0 values and 1 completion, and the name does not change. The test stops while the first dialogue is still open, so it says nothing on whether the refused attempt disturbed the first one's ending, or whether a later start is accepted once the way is clear.

I want one shared check that plays a whole dialogue in a scene whose last one is over, called from every kind of ending. Copying a dozen assertions into each case would drift quickly, and a lone new test with one ending would miss the point, since the risk lies in each path doing its own cleaning up. A normal end, CancelDialogue, Stack.CloseAll and paging back past the first text may well run through different code.

The shared check, AssertNextDialoguePlaysThrough, first requires that nothing is running. It then starts a two-text node under the name "Newcomer" and checks the running flag, the screen, the name, the current node and IsFirstTextFromDialoguesSerie before any frame runs. The last of these is worth having because the paging case arrives there after walking through two linked nodes, and a fresh start should count as a new series whatever came before.

Two texts are better than one here. With a single text, a dialogue that ended one step too early would be hard to tell from one that ended on time. With two, the check can see that ended is still 0 while "Until later" is on screen and becomes 1 only after the second Continue. It also exercises the Continue button twice, which would expose a leftover subscription that advances or ends the dialogue a second time.

On the last text the check also looks at the answer slot and the hint. That is the place where those widgets would appear if the node had any, so it is where leftovers from an earlier node would be most likely to show. The fresh node has neither, so both must be inactive. Looking at them on the first text only would be weaker, as a hint is held back until the last text anyway.

To give those two lines something to catch, the earlier dialogue has to have had answers or a hint. So I add a case that cancels on a question while "Four" and "Five" are both offered, and a case that ends normally on a node with a hint. The question case also counts OnDialogueAnswer and expects 0, since leaving a question is not the same as answering it. The hint case switches DisplayDialogueHintButton on first, because the option is shared and the precondition that the hint is visible depends on it; it leaves the option on.

A cancel in the middle of typing deserves its own case. The existing cancel case runs after the text may already be complete, so a typing routine that outlives its dialogue could slip by. The new case runs a single frame on a long sentence, cancels, and then plays the next dialogue. If the old routine kept writing, "Back again" would probably not be what the text widget holds once typing is done.

Info boxes use a different screen, so they get a case that alternates: an info box, an interactive dialogue, then another info box. After the first box the events are started and finished, and they must still be just those two after the interactive dialogue, which has no business raising info events. The second box then has to show "A sign: mind the step" on the info screen with the interactive one closed, and bring the list to four entries once it ends.

The empty node needs a little care. Its end comes before the start call returns, and the present test reads everything without running a frame. I keep those checks untouched and run two frames before the next dialogue, the same allowance the other endings use. Whether a start in the very same frame should be accepted is a separate question about the manager, and I do not want to settle it by accident in this test.

For the refusal case I let the first dialogue finish with its own Continue, check that Finished holds the first node and that values is still 0, and only then play the next one. The 0 is important at that point: an observable that was refused must not wake up later and report the end of somebody else's dialogue.

All of this goes through members these tests already use, so no import or new support in the scene is needed, and every present assertion stays where it is. I do rest some expectations on what the manager should do, above all that the canceled mark clears by the end of a normal dialogue and that the series flag starts afresh; these still have to be confirmed by running the suite. If one of them fails, I would treat that as a fault in the manager to look into and not as a reason to soften the check. The comment at the head gains a sentence, so a reader knows why so many cases go on after their first dialogue is over.

@@ -3,7 +3,8 @@
  * through the manager and moves it on with the Continue, Previous and answer buttons or through
  * the data container. It runs frames for typing and ending. It then checks the screens in the
  * stack, the shown text, the visible widgets, the sounds and the Current and Finished holders.
- * Buttons are clicked by invoking onClick directly.
+ * Buttons are clicked by invoking onClick directly. Many tests go on to play a second dialogue
+ * in the same scene once the first is over, to show that nothing of the first is left behind.
  */
 using System.Collections.Generic;
 using Dialogue;
@@ -20,6 +21,47 @@
 		private static void Click(Button button) => button.onClick.Invoke();
 
 		/// <summary>
+		/// Plays a fresh two-text dialogue from start to end in a scene whose last dialogue is over.
+		/// It must open, type and end as if it were the first one, and end as not canceled. The node
+		/// has no answers and no hint, so neither may show, whatever the last dialogue had.
+		/// </summary>
+		private static void AssertNextDialoguePlaysThrough(DialogueScene scene)
+		{
+			var next = DialogueScene.Node("Next visit", "Back again", "Until later");
+			int ended = 0;
+			Assert.False(scene.Manager.IsDialogueRunning);
+
+			scene.Manager.StartInteractiveDialogueObservable(next, null, GameText.FromText("Newcomer")).Subscribe(_ => ended++);
+
+			Assert.True(scene.Manager.IsDialogueRunning);
+			Assert.True(scene.InteractiveScreen.IsInStack.Value);
+			Assert.Equal("Newcomer", scene.Name.Value.ToString());
+			Assert.Same(next, scene.Data.CurrentDialogue.Value);
+			Assert.True(scene.Data.IsFirstTextFromDialoguesSerie);
+			scene.TypeFully();
+			Assert.Equal("Back again", scene.Text.text);
+			Assert.True(scene.ExitContent.activeSelf);
+
+			Click(scene.Continue);
+			scene.TypeFully();
+			Assert.Equal("Until later", scene.Text.text);
+			// Answers and hints belong to the last text, so leftovers would show here.
+			Assert.False(scene.Answers[0].activeSelf);
+			Assert.False(scene.HintContent.activeSelf);
+			Assert.Equal(0, ended);
+
+			Click(scene.Continue);
+			PlayerLoop.RunFrames(2);
+
+			Assert.Equal(1, ended);
+			Assert.False(scene.Manager.IsDialogueRunning);
+			Assert.False(scene.Manager.LastDialogueCanceled);
+			Assert.False(scene.InteractiveScreen.IsInStack.Value);
+			Assert.Null(scene.Current.Value);
+			Assert.Same(next, scene.Finished.Value);
+		}
+
+		/// <summary>
 		/// A two-text node. The first text shows together with the exit widget. One Continue shows
 		/// the second text without ending. A second Continue ends the dialogue: it emits once, not
 		/// as canceled, clears Current and puts the node in Finished.
@@ -107,6 +149,14 @@
 			Assert.Equal(1, completed);
 			Assert.Same(first, scene.Data.CurrentDialogue.Value);
 			Assert.Same(name, scene.Name.Value);
+
+			// The refusal does not disturb the end of the first, and a later start is accepted.
+			scene.TypeFully();
+			Click(scene.Continue);
+			PlayerLoop.RunFrames(2);
+			Assert.Same(first, scene.Finished.Value);
+			Assert.Equal(0, values);
+			AssertNextDialoguePlaysThrough(scene);
 		}
 
 		/// <summary>
@@ -129,6 +179,9 @@
 			Assert.True(scene.Manager.LastDialogueCanceled);
 			Assert.False(scene.InteractiveScreen.IsInStack.Value);
 			Assert.Same(node, scene.Finished.Value);
+			AssertNextDialoguePlaysThrough(scene);
+			// The end of the next dialogue is not reported to the canceled one.
+			Assert.Equal(1, ended);
 		}
 
 		/// <summary>
@@ -149,6 +202,7 @@
 			Assert.Equal(1, ended);
 			Assert.True(scene.Manager.LastDialogueCanceled);
 			Assert.Null(scene.Current.Value);
+			AssertNextDialoguePlaysThrough(scene);
 		}
 
 		/// <summary>
@@ -167,6 +221,9 @@
 			Assert.Equal(1, ended);
 			Assert.False(scene.InteractiveScreen.IsInStack.Value);
 			Assert.Same(empty, scene.Finished.Value);
+
+			PlayerLoop.RunFrames(2);
+			AssertNextDialoguePlaysThrough(scene);
 		}
 
 		/// <summary>
@@ -311,6 +368,100 @@
 			PlayerLoop.RunFrames(2);
 			Assert.False(scene.Manager.IsDialogueRunning);
 			Assert.True(scene.Manager.LastDialogueCanceled);
+			AssertNextDialoguePlaysThrough(scene);
+		}
+
+		/// <summary>
+		/// A cancel one frame into a long text, while it is still being typed, does not let the old
+		/// text run on into the next dialogue.
+		/// </summary>
+		[Fact]
+		public void ADialogueCanceledWhileTypingLeavesNoTextInTheNext()
+		{
+			using var scene = new DialogueScene();
+			var node = DialogueScene.Node("Story", "Long ago, in a valley far from here, there stood a mill");
+			scene.Manager.StartInteractiveDialogueObservable(node, null).Subscribe();
+			PlayerLoop.RunFrames(1);
+
+			scene.Manager.CancelDialogue();
+			PlayerLoop.RunFrames(2);
+
+			AssertNextDialoguePlaysThrough(scene);
+		}
+
+		/// <summary>
+		/// A cancel while the answers of a question are shown reports no answer, and the answers do
+		/// not show up again in the next dialogue.
+		/// </summary>
+		[Fact]
+		public void AQuestionCanceledWithItsAnswersShownLeavesNoneInTheNext()
+		{
+			using var scene = new DialogueScene();
+			var right = DialogueScene.Node("Right", "Well done");
+			var question = scene.Question("Question", "Two plus two?",
+				DialogueScene.Answer("Four", DialogueAnswerStatus.Correct, right),
+				DialogueScene.Answer("Five", DialogueAnswerStatus.Wrong, right));
+			int answers = 0;
+			scene.Data.OnDialogueAnswer.Subscribe(_ => answers++);
+			scene.Manager.StartInteractiveDialogueObservable(question, null).Subscribe();
+			scene.TypeFully();
+			Assert.True(scene.Answers[0].activeSelf);
+
+			scene.Manager.CancelDialogue();
+			PlayerLoop.RunFrames(2);
+
+			AssertNextDialoguePlaysThrough(scene);
+			Assert.Equal(0, answers);
+		}
+
+		/// <summary>
+		/// A dialogue that ends with its hint shown does not leave the hint to the next one, whose
+		/// node has none.
+		/// </summary>
+		[Fact]
+		public void AHintShownAtTheEndIsGoneInTheNextDialogue()
+		{
+			using var scene = new DialogueScene();
+			var node = DialogueScene.Node("Riddle", "What has keys but no locks?");
+			SerializedFields.Set(node, "_hint", new Optional<GameText>(GameText.FromText("You can play it")));
+			DialogueOptions.Instance.DisplayDialogueHintButton.Value = true;
+			scene.Manager.StartInteractiveDialogueObservable(node, null).Subscribe();
+			scene.TypeFully();
+			Assert.True(scene.HintContent.activeSelf);
+
+			Click(scene.Continue);
+			PlayerLoop.RunFrames(2);
+
+			AssertNextDialoguePlaysThrough(scene);
+		}
+
+		/// <summary>
+		/// An info box, an interactive dialogue and a second info box follow each other in one
+		/// scene. Only the info boxes raise the info events, one pair each.
+		/// </summary>
+		[Fact]
+		public void InfoBoxesAndInteractiveDialoguesCanFollowEachOther()
+		{
+			using var scene = new DialogueScene();
+			var events = new List<string>();
+			scene.Manager.OnInfoDialogueStarted.Subscribe(_ => events.Add("started"));
+			scene.Manager.OnInfoDialogueFinished.Subscribe(_ => events.Add("finished"));
+			scene.Manager.DisplayTextInfo(new[] { GameText.FromText("A sign: keep out") });
+			scene.Data.ContinueOrEndDialogue();
+			PlayerLoop.RunFrames(2);
+
+			AssertNextDialoguePlaysThrough(scene);
+			Assert.Equal(2, events.Count);
+
+			scene.Manager.DisplayTextInfo(new[] { GameText.FromText("A sign: mind the step") });
+			Assert.True(scene.InfoScreen.IsInStack.Value);
+			Assert.False(scene.InteractiveScreen.IsInStack.Value);
+			Assert.Equal("A sign: mind the step", scene.Root.GetComponent<GameTextDataContainer>().Value.ToString());
+			scene.Data.ContinueOrEndDialogue();
+			PlayerLoop.RunFrames(2);
+
+			Assert.Equal(new[] { "started", "finished", "started", "finished" }, events);
+			Assert.False(scene.Manager.IsDialogueRunning);
 		}
 
 		/// <summary>
